When communication closes while no project is open, the application is told that it is Ready, although there is nothing to start. Closing should report Ready only when a project is open and Initial otherwise, so that listeners can trust the state they receive.

The handler for the Closed event of the communication service resets the displayed fields and then announces Ready every time. It never looks at `_currentProject`, and that is the cause: the state describes whether a project is available, but here it follows only from the fact that communication ended. The link code reads `ServiceManager.CurrentProject.Key` directly, so a screen that trusts Ready and offers a start without a project probably runs into a null reference.

I decide the state inside the handler, where the wrong claim is made. Leaving it to each subscriber to compare Ready with `CurrentProject` would spread the same rule over every listener. Skipping the announcement when there is no project is also tempting, but then a listener that last heard Run or ProjectChanging would get no closing state at all. Initial already exists for this situation, so no new state is needed.

With `_currentProject` null, a Closed event gives Ready today and will give Initial. With a project set, it gives Ready both before and after. In both cases `DisplayService.ResetDataField()` still runs first, the sender is still null, and exactly one state is announced if anyone subscribes. If a project is being replaced and Closed arrives while the old one is still current, the answer stays Ready, which is right for that moment. Whether closing an already closed connection raises Closed at all still has to be checked, but the handler should be correct whenever the event arrives.

The summary on the handler promises Ready without condition, so it has to name the second outcome, and the description at the top should say what the two resting states mean. The Excel recording service listens to `ServiceStateChanged`, so its reaction to Initial needs a check. A test should raise Closed once without a project and once with one, and pin down Initial and Ready respectively, each announced once.

@@ -5,7 +5,8 @@
  * subscribes to both. Setting CurrentProject to a different value ends the current project, raises
  * ProjectChanging and then opens the new one, while StartProject resets the per-run services
  * before opening communication. State changes are announced through ServiceStateChanged with null
- * as the sender.
+ * as the sender. At rest, Initial means that no project is open and Ready that one is, also after
+ * communication has closed.
  */
 using System;
 using System.Diagnostics;
@@ -64,14 +65,22 @@
 
         /// <summary>
         /// Whenever communication closes, the displayed fields are reset and the state returns to
-        /// Ready.
+        /// Ready, or to Initial when no project is open.
         /// </summary>
         private static void _communicationService_Closed(object sender, EventArgs e)
         {
             DisplayService.ResetDataField();
             if (ServiceStateChanged != null)
             {
-                ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Ready));
+                // Ready promises a project that can be started, so it needs a current project.
+                if (_currentProject == null)
+                {
+                    ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Initial));
+                }
+                else
+                {
+                    ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Ready));
+                }
             }
         }
 
